On a first run the play-mode screen shows a hint with an arrow, and hides everything except the single-play button: no multiplayer, no options, no language choice. Pressing Back while the hint is up quits the application. A new player who wants to get past the hint must either start a single game or quit. What I want is for Back to dismiss the hint for the current visit. It should fade the arrow and hint text out and then reveal the full menu. Once the full menu is showing, Back should behave exactly as it does today. The first-run record in saved preferences must not change.

Today `Start` sets `HowToPlay` to true when PlayerPrefs has no `First_Time` key. It activates the shared arrow object, makes its image fully transparent and logs a "HowTo"/"Start" event. `Update` then fades the arrow in with `Color.Lerp` from transparent to white, using `(Time.time - _start_time) / _fadeIn_duration`. In its `else` branch, `OnGUI` copies the arrow's colour onto the hint label so the text fades in with the arrow. While `HowToPlay` is true, `OnGUI` draws the single-play button and the board box but skips the multiplayer, about, web and language buttons.

The gap is in `Back_Action`. It only knows about `_show_multi_options`. While the hint is up, the multiplayer button is never drawn, so `_show_multi_options` cannot become true and Back falls straight through to `Application.Quit()`. A first-time player pressing Back leaves the app, when the obvious intent is to get rid of the hint. There is also no other way to reach the rest of the menu from here except starting a single game.

So the feature is that Back dismisses the hint. I want it to fade out rather than vanish, because the hint already fades in and a hard cut would look out of place. The label already follows `arrow_image.color` every frame, so fading the arrow's alpha to zero fades the text for free. The only change `OnGUI` needs is to its comment, which currently says the text fades "in" with the arrow. After this it fades in and out.

One design choice is whether dismissing should write the `First_Time` key so the hint never returns. I am deliberately not touching PlayerPrefs. That key is probably set elsewhere, at the point the game decides the tutorial has really been seen, and other hint elements probably key off it too. Writing it from a Back press would change what saved data means. The dismissal therefore lasts only for this visit to the menu. `Start` runs again on the next visit and shows the hint again if the key is still missing.

For the fade-out I keep three new pieces of state next to `HowToPlay`:
- a `_hint_dismissing` flag;
- the `Time.time` at which Back was pressed;
- the arrow colour at that moment.

Capturing the colour matters. If the player presses Back one second in, the fade-in has only reached alpha 0.5. Lerping from `Color.white` would flash the hint to full opacity before fading it. Lerping from the captured colour keeps it smooth. The fade-out length is a float field, half a second, set alongside `_fadeIn_duration`. Its comment explains why it starts from the current alpha.

`Update` changes so that, while `HowToPlay` is true, it takes one of two paths. When dismissing, it computes `t` from the dismissal time and the fade-out duration. If `t` is below 1 it lerps from the captured colour to transparent. Once `t` reaches 1 it hides the hint for good. When not dismissing, it runs the existing fade-in unchanged. Keeping the fade-in in its own branch is essential. Otherwise, on the same frame, the fade-in would overwrite the fade-out colour with something close to white.

Hiding the hint happens in three places now: the end of the fade, a second Back press during the fade, and `OnLeave`. So I pull it into one private helper. It sets the arrow transparent, deactivates `HowTo_Elements_Arraow`, and clears both `HowToPlay` and `_hint_dismissing`. `OnLeave` keeps its `if (HowToPlay)` guard and calls the helper, so its visible behaviour is the same as before. Clearing `HowToPlay` inside the helper is what makes `OnGUI` switch to the full menu on the next frame. It also means that once the hint is gone, a later `OnLeave` will not touch `arrow_image` or the shared arrow object again. That is correct, because it is already hidden.

`Back_Action` gains a first branch for `HowToPlay`. If no dismissal is running, it starts one, records the time and colour, and logs a "HowTo"/"Skip" event through `Main.Instance.GA.LogEvent`, called the same way `Start` logs "Start". If a dismissal is already running, a second Back finishes it at once. That way an impatient player is not ignored and does not accidentally quit. Only when the hint is gone does the existing logic apply: collapse the multiplayer choices if they are open, otherwise quit. I update the quit comment to say it applies with neither the hint nor the multiplayer choice open. I also adjust the header comment, which currently says only `OnLeave` hides the arrow.

Worked example under the present lines: the hint is showing, one second has passed since construction, so the arrow and text are at alpha 0.5. The player presses Back and the application quits. Under the new lines, the same press captures alpha 0.5 and starts the fade. A quarter of a second later `t` is 0.5 and the alpha is 0.25 for both arrow and text. At half a second `t` is 1, the helper runs, `HowToPlay` becomes false, and the next `OnGUI` draws the multiplayer, about, web and language buttons. A further Back then quits, exactly as today.

Second example: the player presses Back at two seconds, when the fade-in has clamped to white, then presses Back again 0.1 seconds later. The first press starts a fade from alpha 1. The second press hides the arrow immediately and reveals the menu. Nothing quits.

Edge cases:
- Choosing single play during the fade-out loads the next menu, and this menu's `OnLeave` still sees `HowToPlay` true and hides the arrow through the helper. Nothing is left half-faded.
- `arrow_image` is only set on the first-run path, and every new use is behind `HowToPlay` or `_hint_dismissing`, which can only be true on that path. No null access is introduced.
- The returning-player path, where `HowToPlay` is false from `Start`, never enters any new code.

A test should pin down three things. Back with the hint showing must no longer quit, and must leave PlayerPrefs untouched. The alpha must move from the captured value toward zero over the fade-out duration, and `HowToPlay` must flip to false once it ends. A second Back during the fade must reveal the menu immediately. The existing sequences should still hold for a returning player: Back with multiplayer open collapses it and restores the board text, and Back otherwise quits.

Callers only construct the menu and hand it to `Main.Instance.Load`. The public surface (`Start`, `Update`, `OnGUI`, `Back_Action`, `OnLeave`, `Back_Visible`) keeps its signatures, and the new members are private, so nothing outside this class needs to change.

@@ -4,8 +4,8 @@
  * text board whose contents follow the current choice. Start loads textures and checks a
  * PlayerPrefs key to decide whether a first-run hint is shown. Update fades that hint's arrow in,
  * and OnGUI copies the arrow's colour onto the hint text so both fade together.
- * _show_multi_options and board are shared between OnGUI and Back_Action, and OnLeave hides the
- * hint arrow again.
+ * _show_multi_options and board are shared between OnGUI and Back_Action. Back on the hint fades it
+ * out and reveals the full menu for this visit, and OnLeave hides the hint arrow again.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,17 @@
         string board;
         /// <summary>
         /// True when PlayerPrefs has no First_Time key; OnGUI then skips every button of this menu
-        /// except single play and draws the hint label instead.
+        /// except single play and draws the hint label instead. Back_Action can fade the hint out,
+        /// which clears this flag for the rest of the visit without touching PlayerPrefs.
         /// </summary>
         private bool HowToPlay;
+        /// <summary>
+        /// Set by Back_Action while the hint is showing; Update then fades the arrow (and through
+        /// OnGUI, the hint text) out instead of in.
+        /// </summary>
+        private bool _hint_dismissing;
+        private float _hint_dismiss_start_time;
+        private Color _hint_dismiss_from_color;
         private UnityEngine.UI.Image arrow_image;
         /// <summary>
         /// Taken by the field initializer when the menu object is constructed, not in Start, so the
@@ -44,6 +52,11 @@
         /// and Color.Lerp clamps anything past two seconds to full white.
         /// </summary>
         private int _fadeIn_duration = 2;
+        /// <summary>
+        /// Fade-out length in seconds once Back dismisses the hint; it starts from whatever alpha the
+        /// fade-in had reached, so an early dismissal does not flash to full white first.
+        /// </summary>
+        private float _fadeOut_duration = 0.5f;
         private Texture _T_About;
         private Texture _T_Facebook;
         private Texture _T_Flag;
@@ -102,8 +115,23 @@
         {
             if (HowToPlay)
             {
-                _t_change_color = (Time.time - _start_time) / _fadeIn_duration;
-                arrow_image.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t_change_color);
+                if (_hint_dismissing)
+                {
+                    float t = (Time.time - _hint_dismiss_start_time) / _fadeOut_duration;
+                    if (t >= 1)
+                    {
+                        Hide_HowTo_Hint();
+                    }
+                    else
+                    {
+                        arrow_image.color = Color.Lerp(_hint_dismiss_from_color, new Color(1, 1, 1, 0), t);
+                    }
+                }
+                else
+                {
+                    _t_change_color = (Time.time - _start_time) / _fadeIn_duration;
+                    arrow_image.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t_change_color);
+                }
             }
         }
 
@@ -169,7 +197,8 @@
             else
             {
                 Main.Instance.Skin_HowToPlay.label.fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(40) * Mathf.Min(YourBand.Shared.Constants.Scale.x, YourBand.Shared.Constants.Scale.y));
-                // Copies the arrow's fading colour so that the hint text fades in with it.
+                // Copies the arrow's fading colour so that the hint text fades in, and out again
+                // after Back, together with it.
                 Main.Instance.Skin_HowToPlay.label.normal.textColor = arrow_image.color;
                 GUI.Label(new Rect(Screen.width / 6, (Screen.height * 0.40f), Screen.width * 0.7f, Screen.height / 2), LanguageManager.Get_String(Language_Strings.HowToPlay_6), Main.Instance.Skin_HowToPlay.label);
             }
@@ -179,14 +208,31 @@
 
         public override void Back_Action()
         {
-            if (_show_multi_options)
+            if (HowToPlay)
+            {
+                // The first Back fades the hint out; a second Back during the fade ends it at once.
+                if (_hint_dismissing)
+                {
+                    Hide_HowTo_Hint();
+                }
+                else
+                {
+                    _hint_dismissing = true;
+                    _hint_dismiss_start_time = Time.time;
+                    _hint_dismiss_from_color = arrow_image.color;
+                    // stat
+                    Main.Instance.GA.LogEvent("HowTo", "Skip", string.Empty, 0);
+                }
+            }
+            else if (_show_multi_options)
             {
                 _show_multi_options = false;
                 board = LanguageManager.Get_String(Language_Strings.Menu_PlayMode_Board);
             }
             else
             {
-                // With no multiplayer choice open, Back on this screen ends the application.
+                // With neither the hint nor a multiplayer choice open, Back on this screen ends the
+                // application.
                 Application.Quit();
             }
         }
@@ -198,9 +244,20 @@
             // and hidden.
             if (HowToPlay)
             {
-                arrow_image.color = new Color(1, 1, 1, 0);
-                Main.Instance.HowTo_Elements_Arraow.SetActive(false);
-            }
+                Hide_HowTo_Hint();
+            }
+        }
+
+        /// <summary>
+        /// Resets the arrow to transparent, hides it and leaves first-run mode, so OnGUI draws the
+        /// full menu from the next frame on.
+        /// </summary>
+        private void Hide_HowTo_Hint()
+        {
+            arrow_image.color = new Color(1, 1, 1, 0);
+            Main.Instance.HowTo_Elements_Arraow.SetActive(false);
+            HowToPlay = false;
+            _hint_dismissing = false;
         }
     }
 }
